Once the tour group agent list is loaded, the only lookup it offers is by agent number, although every row also carries a code and a country. A form that wants the agent for a typed code, or the agents of one country, has to walk the rows itself and deal with empty values and deleted rows. Let callers find loaded agents by code, ignoring case and surrounding blanks, and by country, including agents with no country, and list the countries that occur. An agent's code should also be testable for null and clearable, as its country is.

The AGENT table loads four columns, but the only typed lookup on it is FindByAGENT_NO, which goes through Rows.Find and therefore through the primary key. CODE and COUNTRY_NO are ordinary columns with no typed way in. The tour group details window already fills this table with FillWithoutAll, so the data needed to answer "which agent has this code" or "which agents belong to this country" is in memory. What is missing is a way to ask.

Leaving it to each caller is awkward because the traps sit in the row class. The comment on COUNTRY_NO says that reading a DBNull there throws StrongTypingException, so a plain comparison over all rows fails at the first agent without a country. CODE is worse off: it is a string column that nothing in InitClass marks as required, yet the row has no typed null test for it, while AGENT_NO, AGENT_NAME and COUNTRY_NO each have one. I don't want to rely on what GetValue does for a null string, so the row gets IsCODENull and SetCODENull in the same form as the country pair, and the lookup tests before it reads.

One option is another select in the adapter with a country or code condition. I decide against it. It would need a parameter value passed to a command, whereas the adapter's one fill only hands over an index and a table, and according to the header it clears the table first. Narrowing a list that way would throw away the rows a form is bound to. Looking through rows that are already loaded costs no round trip and leaves the table as it is.

Making CODE a second key doesn't work either. Rows.Find only serves the primary key, and a unique constraint on CODE would make a load fail if two agents share a code. Nothing in the table definition promises that they don't, so FindByCODE returns an array, and the caller decides what several matches mean. DataTable.Select with a filter string is the other built-in route, but it would mean quoting the typed code into an expression, and trimming and case rules become harder to see. A small private loop, RowsWhere, with a predicate is plainer and serves all the lookups.

For codes I trim both sides and compare with OrdinalIgnoreCase, since the wanted value is probably typed by a person and stored codes may be padded. A null or blank argument returns an empty array rather than every agent whose code is blank, because an empty search box isn't a question about agents without a code. Someone who does want those can use IsCODENull on the rows.

For countries the argument is an int?, and null means agents that have no country. That gives the empty case an answer instead of a special number. GetCOUNTRY_NOs returns each country once, in the order in which the rows first mention it, and leaves out rows without one, so a form can offer only countries that would give a result.

Deleted rows are the less obvious edge. A loaded row on which Delete is called stays in Rows with RowState Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. RowsWhere therefore checks RowState before it calls the predicate, so no lookup ever touches such a row. Results come back in table order, which keeps whatever order the load produced.

Take three rows: agent 7 with code "AB " and country 3, agent 9 with code "ab" and no country, agent 12 with no code and country 3. Today FindByAGENT_NO(9) gives agent 9, and there is no call that takes "ab" or 3; a caller's own loop that reads COUNTRY_NO throws at agent 9. With the lookups in place, FindByCODE("ab") gives 7 and 9, FindByCODE(" ") gives an empty array, FindByCOUNTRY_NO(3) gives 7 and 12, FindByCOUNTRY_NO(null) gives 9, and GetCOUNTRY_NOs() gives just 3. FindByAGENT_NO is untouched and still returns the same row.

Those values make a good test, since the table can be filled by hand without a database. I would add one case that accepts the changes, deletes agent 7 and checks that FindByCODE("ab") then gives only 9 without throwing, and one that calls SetCODENull on agent 9 and checks that it drops out of the code lookup. The header comment also needs a sentence saying that these lookups see only loaded rows. FillWithoutAll leaves out agent 1, so after it a search for that agent's code doesn't find it, and that should be stated rather than discovered.

@@ -3,8 +3,12 @@
  * through one select. The table is keyed on AGENT_NO, so FindByAGENT_NO looks rows up through that
  * key. FillWithoutAll runs the adapter's only command, index 0, into a table it first clears while
  * ClearBeforeFill stays true.
+ *
+ * FindByCODE, FindByCOUNTRY_NO and GetCOUNTRY_NOs go over the rows already loaded and ask the
+ * database nothing, so after FillWithoutAll they never see agent 1, which that select leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +33,7 @@
                 // may not be null and must be unique across rows, so adding a duplicate throws.
                 Key(false, Column("AGENT_NO", typeof(int)));
                 Column("AGENT_NAME", typeof(string));
+                // Neither required nor unique here, so FindByCODE can give several rows.
                 Column("CODE", typeof(string));
                 Column("COUNTRY_NO", typeof(int));
             }
@@ -44,6 +49,52 @@
             /// that number.
             /// </summary>
             public AGENTRow FindByAGENT_NO(int AGENT_NO) => (AGENTRow)Rows.Find(new object[] { AGENT_NO });
+
+            /// <summary>
+            /// Gives the rows with that code in table order, ignoring case and surrounding blanks.
+            /// A null or blank code matches nothing.
+            /// </summary>
+            public AGENTRow[] FindByCODE(string CODE)
+            {
+                string wanted = (CODE ?? "").Trim();
+                if (wanted.Length == 0)
+                    return new AGENTRow[0];
+                return RowsWhere(row => !row.IsCODENull()
+                    && string.Equals(row.CODE.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Gives the rows of that country in table order; null asks for the agents that have
+            /// no country.
+            /// </summary>
+            public AGENTRow[] FindByCOUNTRY_NO(int? COUNTRY_NO) =>
+                RowsWhere(row => row.IsCOUNTRY_NONull() ? COUNTRY_NO == null : row.COUNTRY_NO == COUNTRY_NO);
+
+            /// <summary>
+            /// Lists each country that occurs once, in the order the rows first mention it.
+            /// </summary>
+            public int[] GetCOUNTRY_NOs()
+            {
+                var numbers = new List<int>();
+                foreach (AGENTRow agent in RowsWhere(row => !row.IsCOUNTRY_NONull()))
+                {
+                    if (!numbers.Contains(agent.COUNTRY_NO))
+                        numbers.Add(agent.COUNTRY_NO);
+                }
+                return numbers.ToArray();
+            }
+
+            // Deleted rows stay in Rows until AcceptChanges and throw when read, so skip them first.
+            private AGENTRow[] RowsWhere(Predicate<AGENTRow> match)
+            {
+                var found = new List<AGENTRow>();
+                foreach (AGENTRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && match(row))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
         }
 
         public partial class AGENTRow : TypedDataRow
@@ -52,6 +103,9 @@
 
             public int AGENT_NO { get => GetValue<int>("AGENT_NO"); set => this["AGENT_NO"] = value; }
             public string AGENT_NAME { get => GetValue<string>("AGENT_NAME"); set => this["AGENT_NAME"] = value; }
+            /// <summary>
+            /// Can hold DBNull, so check IsCODENull before reading CODE.
+            /// </summary>
             public string CODE { get => GetValue<string>("CODE"); set => this["CODE"] = value; }
             /// <summary>
             /// Reading a DBNull here throws StrongTypingException because int is not nullable, so
@@ -61,6 +115,8 @@
             public bool IsAGENT_NONull() => IsNull("AGENT_NO");
             public void SetAGENT_NONull() => this["AGENT_NO"] = Convert.DBNull;
             public bool IsAGENT_NAMENull() => IsNull("AGENT_NAME");
+            public bool IsCODENull() => IsNull("CODE");
+            public void SetCODENull() => this["CODE"] = Convert.DBNull;
             public bool IsCOUNTRY_NONull() => IsNull("COUNTRY_NO");
             public void SetCOUNTRY_NONull() => this["COUNTRY_NO"] = Convert.DBNull;
         }
